Objects built at runtime by the creation helpers in PublicFunc do not all fit their parent. Prefab instances and buttons keep facing world-forward under a rotated parent, while plain children and clones turn with it. New containers and buttons also stay on the Default layer whatever layer the parent uses, so a UI camera can miss them. We want everything these helpers create to face the way its parent faces and to land on its parent's layer. Layers chosen on purpose, and copies placed beside their own template, should stay as they are.

The four creation helpers each do their own parenting, and they do not agree on the result. InstanceGameObject and CloneGameObject set the parent first and then reset the local position, scale and rotation, so the new object lines up with the parent. InstancePrefabGameObject and InstanceButton look as if they do the same, but they handle rotation differently, and none of the four looks at the layer.

In InstancePrefabGameObject the rotation reset comes before the parent is assigned. At that moment the clone has no parent, so setting localRotation to identity really sets its world rotation. Assigning transform.parent then keeps the world transform, and Unity works out whatever local rotation achieves that. Position and scale are written again afterwards, so they are right. Rotation is not, and that is the whole fault.

InstanceButton reaches the same state by another route. It parents first, but then writes def.transform.rotation, which is the world rotation, where its position and scale lines use the local properties. The collider and everything below the container therefore face world-forward, whichever way the parent faces.

This matters in this program because panels do get turned: Active_Surprise calls ChangeRotation with an angle of -20 or +20 about the Y axis on its lists. Take a parent turned 20 degrees about Y. Under the present lines a prefab instance or button placed in it has a world Y angle of 0 and a local Y angle of -20, shown as 340 in the inspector. With the rotation applied locally after parenting, the local angle is 0 and the world angle is 20, so the object lies in the plane of its panel.

The second gap is the layer. A GameObject made with new starts on layer 0, the Default layer, and parenting does not change that. NGUI interfaces normally live on a layer of their own, and both the camera's culling and the event raycast of UICamera go by layer. A button container left on Default carries its BoxCollider where the UI camera may never look for it. With a parent on layer 8, InstanceGameObject and InstanceButton give an object on layer 0 today; the new code gives layer 8.

I could patch each helper where it stands: swap rotation for localRotation in one, move a line in another, add a layer assignment to all of them. That leaves the four free to differ again, since each copy of the sequence is ordered separately. I prefer one private method, AttachToParent, that sets the parent, then position, rotation and scale in local terms, then the name. The correct order then exists once, and every helper passes only its own position and scale.

Handing the job to NGUITools.AddChild is the other obvious choice, as InstanceLabel and InstanceSprite already build their objects through NGUITools.AddWidget. For a prefab, though, AddChild probably puts the root on the parent's layer without asking whether the prefab already had a meaningful one, and leaves the descendants alone. I want finer behaviour for copies, so the layer rule belongs here.

For copies the rule needs care. A prefab may mix layers on purpose, for example a model that a separate camera draws. InheritLayer therefore treats only the Default layer as never chosen. It starts at the copy's root and stops at any node already on another layer, leaving that node and everything under it untouched. If the root itself is on another layer, nothing moves. A prefab with its root on 0, one child on 0 and one child on 10, placed under a parent on 8, ends up as 8, 8 and 10; today it stays 0, 0 and 10.

There is one more case to protect. Boss_FBCompute, Boss_FBStrat, PK3V3_Compute, PK3V3_House and PK3V3_UI all call CloneGameObject with Item and Item's own parent, in order to repeat a row. A repeated row must look and behave like the row it was copied from, even if that row sits on Default under a parent on another layer. So the copying path compares the source's parent with the target parent and leaves the layers alone when they match. Those callers get the same local placement, name and layers as now.

CloneGameObject and InstancePrefabGameObject then do the same thing apart from position and scale, so both go through a shared CloneUnder. CloneGameObject passes Vector3.zero and Vector3.one, which are the values it writes today, and InstancePrefabGameObject passes pos and scale. The null checks at the top of each stay in place, including the lack of a check on cloneObj, so a null template still fails in Instantiate as before.

In InstanceButton the layer has to be settled on the container early, before any child is made, because a widget created beneath it probably takes its layer from the container. Attaching and inheriting right after new GameObject() achieves that. The name moves into the same call, so the later def.name assignment has no work left and goes. Nothing between the two spots appears to depend on the container being unnamed, and the container keeps unit scale while the collider is still sized from scale.

InstanceGameObject already resets its rotation correctly, so only its layer changes. FTAudioSource uses it to make children for sounds; those objects now share the layer of the object that owns them. I expect no audible difference, because playback does not depend on layers, though it is worth a quick check that nothing there selects objects by layer.

Visible differences are limited to two situations. Prefab instances and buttons under a rotated parent turn with it, and objects left on Default under a parent on another layer move to that layer. Any caller that compensated by hand, rotating a button back or setting a layer after creation, still has to be looked for. A layer set afterwards does no harm, but a manual counter-rotation applied on top of the old angle would now overshoot. Public signatures and return types stay the same.

A test should build a parent on layer 8, turned 20 degrees about Y, and check that each of the four helpers gives an identity local rotation, the requested local position and the requested name. It should check layer 8 for the plain object and the button, the mixed prefab case above, and a prefab whose root is already on layer 10, which must stay there entirely. Finally it should copy a Default-layer template under its own parent on layer 8 and confirm that the copy remains on 0, since that is the case the row-building callers rely on.

@@ -2,7 +2,9 @@
  * Static helpers for NGUI-based screens: axis-angle rotations and position tweens, creating and
  * parenting objects, labels, sprites and buttons, finding children by name, dictionary lookup,
  * viewport-to-world conversion, opening follow-up windows after battles, fly-in text and clock
- * formatting. The methods are independent and keep no state of their own. LoadBossFB and
+ * formatting. The methods keep no state of their own. The creation helpers share one way of
+ * attaching a new object: it is placed, turned and scaled relative to its parent, and takes the
+ * parent's layer unless it already has a layer other than Default. LoadBossFB and
  * LoadPvpFriend read the shared state in AnInstancePublic, and AddFlySpriteAndLabel feeds the
  * FlyWordCache singleton. Deriving from MonoBehaviour gives the static methods direct access to
  * Instantiate and Destroy.
@@ -92,6 +94,59 @@
 
     #region 预设实例化
 
+    // Unity's built-in Default layer, on which every new GameObject starts. An object still on it
+    // is treated as never having been given a layer.
+    private const int DefaultLayer = 0;
+
+    /// <summary>
+    /// Puts child under parentObject with the given local position and scale and no local
+    /// rotation, and names it.
+    /// </summary>
+    private static void AttachToParent(GameObject child, GameObject parentObject, string ObjectName, Vector3 pos, Vector3 scale)
+    {
+        Transform childTransform = child.transform;
+        // Assigning the parent keeps the world transform, so every local value has to be written
+        // after it to be relative to the parent.
+        childTransform.parent = parentObject.transform;
+        childTransform.localPosition = pos;
+        childTransform.localRotation = Quaternion.identity;
+        childTransform.localScale = scale;
+        child.name = ObjectName;
+    }
+
+    /// <summary>
+    /// Moves node and its descendants from the Default layer to the given layer. A node on any
+    /// other layer was put there on purpose, so it is left alone with everything below it.
+    /// </summary>
+    private static void InheritLayer(Transform node, int layer)
+    {
+        if (node.gameObject.layer != DefaultLayer)
+        {
+            return;
+        }
+        node.gameObject.layer = layer;
+        foreach (Transform child in node)
+        {
+            InheritLayer(child, layer);
+        }
+    }
+
+    /// <summary>
+    /// Copies source and attaches the copy to parentObject.
+    /// </summary>
+    private static GameObject CloneUnder(GameObject source, GameObject parentObject, string ObjectName, Vector3 pos, Vector3 scale)
+    {
+        GameObject copy = Instantiate(source) as GameObject;
+        AttachToParent(copy, parentObject, ObjectName, pos, scale);
+        // A copy placed beside its own template has to match it, so it keeps the template's
+        // layers; anywhere else it follows the new parent.
+        if (source.transform.parent != parentObject.transform)
+        {
+            InheritLayer(copy.transform, parentObject.layer);
+        }
+        return copy;
+    }
+
     /// <summary>
     /// 在某一个GameObject对象下面创造一个新的对象
     /// </summary>
@@ -104,9 +159,12 @@
         {
             return null;
         }
-        // The initializer sets the parent first, then resets local position, scale and rotation
-        // relative to it, then names the object.
-        return new GameObject() { transform = { parent = parentObject.transform, localPosition = new Vector3(0, 0, 0), localScale = new Vector3(1, 1, 1), localRotation = Quaternion.identity }, name = ObjectName };
+        // The new object sits at the parent's origin with unit scale and no rotation, on the
+        // parent's layer.
+        GameObject _GameObject = new GameObject();
+        AttachToParent(_GameObject, parentObject, ObjectName, Vector3.zero, Vector3.one);
+        InheritLayer(_GameObject.transform, parentObject.layer);
+        return _GameObject;
     }
 
     /// <summary>
@@ -122,36 +180,27 @@
         {
             return null;
         }
-        GameObject _GameObject = Instantiate(cloneObj) as GameObject;
-        // Parenting happens before the local resets, so the clone ends up at the parent's origin
-        // with unit scale and no rotation.
-        _GameObject.transform.parent = parentObject.transform;
-        _GameObject.transform.localPosition = new Vector3(0, 0, 0);
-        _GameObject.transform.localScale = new Vector3(1, 1, 1);
-        _GameObject.transform.localRotation = Quaternion.identity;
-        _GameObject.name = ObjectName;
-
-        return _GameObject;
-    }
-
+        // The clone ends up at the parent's origin with unit scale and no rotation.
+        return CloneUnder(cloneObj, parentObject, ObjectName, Vector3.zero, Vector3.one);
+    }
+
+    /// <summary>
+    /// Copies a prefab under parentObject. The copy faces the way the parent faces; the prefab's
+    /// own root rotation is not kept.
+    /// </summary>
+    /// <param name="parentObject"></param>
+    /// <param name="prefab"></param>
+    /// <param name="ObjectNameAndIndex"></param>
+    /// <param name="pos">position relative to parentObject</param>
+    /// <param name="scale">scale relative to parentObject</param>
+    /// <returns></returns>
     public static GameObject InstancePrefabGameObject(GameObject parentObject, GameObject prefab, string ObjectNameAndIndex, Vector3 pos, Vector3 scale)
     {
         if (parentObject == null || prefab == null)
         {
             return null;
         }
-        GameObject clone = Instantiate(prefab) as GameObject;
-        clone.transform.localPosition = Vector3.zero;
-        clone.transform.localScale = Vector3.one;
-        clone.transform.localRotation = Quaternion.identity;
-        // The reset values above are overwritten after parenting: pos and scale are applied last,
-        // so they are relative to parentObject whatever reparenting changed.
-        clone.transform.parent = parentObject.transform;
-        clone.name = ObjectNameAndIndex;
-        clone.transform.localPosition = pos;
-        clone.transform.localScale = scale;
-
-        return clone;
+        return CloneUnder(prefab, parentObject, ObjectNameAndIndex, pos, scale);
     }
 
     public static UILabel InstanceLabel(GameObject parentObject, string ObjectNameAndIndex, UIFont tempFont, string text, Vector3 pos, Vector3 scale, int LineCount, int LineWidth, UIWidget.Pivot tempPivot, int tempDepth)
@@ -225,10 +274,10 @@
         // sliced sprite as a centred child named Sprite at the same scale, so the hit area matches
         // the drawn area.
         GameObject def = new GameObject();
-        def.transform.parent = parentObject.transform;
-        def.transform.localPosition = pos;
-        def.transform.rotation = Quaternion.identity;
-        def.transform.localScale = new Vector3(1, 1, 1);
+        AttachToParent(def, parentObject, ObjectNameAndIndex, pos, Vector3.one);
+        // The layer is settled before any child is made, so that the collider and the sprite end
+        // up where the camera drawing the parent looks for them.
+        InheritLayer(def.transform, parentObject.layer);
         BoxCollider temp = def.AddComponent<BoxCollider>();
         temp.isTrigger = true;
         temp.size = scale;
@@ -240,7 +289,6 @@
         tempButton.tweenTarget = tempInstanceSpirte.gameObject;
 
         def.AddComponent<UIEventListener>();
-        def.name = ObjectNameAndIndex;
         // NGUI calls onPress with true on press and false on release, so func runs for both.
         UIEventListener.Get(def).onPress += func;
         // The container already has a collider, so only UIDragPanelContents is added.
